Simplify how the Outlook email header pair service decides that there is nothing to update and how it fills in the folder of a pair. Today `Update` checks for missing input in two separate steps with the same outcome and carries list variables that are only ever counted. The folder logic is nested several levels deep, with two separate compare-and-assign branches for one property. That makes the rule for when a folder is cleared, copied or left alone hard to verify. The result should read flatly, with identical results for every caller.

The first thing `Update` does is ask whether there is any input at all, and it asks in two stages: one for a null `headerPair`, one for a pair whose `JalneLixSyncHeader` and `ExternalSyncHeader` are both null. Both stages build and return the same kind of empty list. To the caller these are one situation, so having two blocks only makes a reader compare them to find out that they do not differ.

A little further down, the result of `GetUpdateList` is spread over three locals named for adding, updating and deleting. In the code around them they serve only the sum of their counts, and the names suggest that the lists are about to be processed here. I expect persistence to work from the header pair itself, but that does not matter for this step: the counts can be read straight from `updateLists`, whose member names already say what each list is.

The folder part is where the real difficulty sits. The comment above it states three outcomes: clear `FolderId` when there is no external header, copy it when the nested `OutlookSyncEmailHeader` can be reached, and keep the base value when either cast fails. The code expresses the third outcome only by falling through null checks without an else, and it writes the compare-then-assign pattern once for null and once for the real folder. A reader has to walk every branch to confirm that the comment is right.

For the input check I use null-conditional access on both headers in a single condition. A null `headerPair` makes both sides null and takes the early return, exactly as a pair with two null headers does. A pair holding only an external header still makes the second comparison false and continues to `GetUpdateList`. I considered a separate predicate for "has changes", but it would move two short conditions away from the returns they control and add a method for one caller. I also keep returning a fresh `List` rather than a shared empty collection, because a caller could in principle modify what it receives.

For the folder I resolve the nested header in one expression, with both casts still being `as` casts, and then treat the awkward case first: an external header is present but no `OutlookSyncEmailHeader` came out of it, so the pair is returned as it stands. What remains is either no external header or a usable Outlook header, and `outlookHeader?.FolderId` gives null or the folder respectively. One comparison and one assignment then cover both.

The order of that early return matters. Without it, a failed cast would look the same as a missing external header and would wipe the folder. I also keep the comparison before the assignment instead of always writing. The setter of `FolderId` belongs to another type and may do more than store a value, so writing only on a real difference avoids introducing an effect that is absent now.

Suppose the base gives a pair the folder A. With `ExternalSyncHeader` null, the present code finds A non-null and sets null; the new code computes a null folder, sees that it differs from A and sets null. With an Outlook header carrying folder B, both set B. With an external header of another type, the present code skips the inner blocks and leaves A, and the new code returns early with A. For the input check, `Update(null)` gives an empty list both ways, and lists with counts 0, 1 and 0 sum to 1, so the work goes on in both.

Tests should pin those three folder outcomes, plus the variant where the outer cast succeeds but `SyncHeader` is null or of another type, since that one is easiest to break by merging conditions further. For `Update`, they should check that a null pair and a pair without headers both yield an empty list and that nothing is saved, and that a pair with just one header gets past the first check. The existing comment on the folder rule stays accurate, so it needs no rewording, and no signature changes.

@@ -38,23 +38,14 @@
         /// </summary>
         public override IEnumerable<BaseHeaderIdPair<Guid, OutlookEntryId>> Update(BaseSyncHeaderPair<Guid, OutlookEntryId> headerPair)
         {
-            if (headerPair == null)
-            {
-                return new List<BaseHeaderIdPair<Guid, OutlookEntryId>>();
-            }
-
-            if (headerPair.JalneLixSyncHeader == null && headerPair.ExternalSyncHeader == null)
+            if (headerPair?.JalneLixSyncHeader == null && headerPair?.ExternalSyncHeader == null)
             {
                 return new List<BaseHeaderIdPair<Guid, OutlookEntryId>>();
             }
 
             var updateLists = GetUpdateList(headerPair);
 
-            var newHeaderPairToAdd = updateLists.insertList;
-            var existingHeaderPairToUpdate = updateLists.updateList;
-            var idListToDelete = updateLists.deleteList;
-
-            if (newHeaderPairToAdd.Count + existingHeaderPairToUpdate.Count + idListToDelete.Count == 0)
+            if (updateLists.insertList.Count + updateLists.updateList.Count + updateLists.deleteList.Count == 0)
             {
                 return new List<BaseHeaderIdPair<Guid, OutlookEntryId>>();
             }
@@ -99,27 +90,17 @@
             // Without an external header there is no Outlook folder, so FolderId is cleared. With
             // one, FolderId is copied from the nested OutlookSyncEmailHeader, and it keeps the
             // value the base set when either cast fails.
-            if (syncHeaderPair.ExternalSyncHeader == null)
+            var externalHeader = syncHeaderPair.ExternalSyncHeader;
+            var outlookHeader = (externalHeader as OutlookEntityHeader<OutlookEntryId>)?.SyncHeader as OutlookSyncEmailHeader;
+            if (externalHeader != null && outlookHeader == null)
             {
-                if (headerPair.FolderId != null)
-                {
-                    headerPair.FolderId = null;
-                }
+                return headerPair;
             }
-            else
+
+            var folderId = outlookHeader?.FolderId;
+            if (headerPair.FolderId != folderId)
             {
-                var header = syncHeaderPair.ExternalSyncHeader as OutlookEntityHeader<OutlookEntryId>;
-                if (header != null)
-                {
-                    var outlookHeader = header.SyncHeader as OutlookSyncEmailHeader;
-                    if (outlookHeader != null)
-                    {
-                        if (headerPair.FolderId != outlookHeader.FolderId)
-                        {
-                            headerPair.FolderId = outlookHeader.FolderId;
-                        }
-                    }
-                }
+                headerPair.FolderId = folderId;
             }
 
             return headerPair;
